The fire button on the HUD shoots once per rendered frame for as long as "Fire1" is held or a finger rests on it. The fire rate therefore depends on the frame rate, so a faster device fires more often. The touch path also restarts the click sound on every frame. Designers need a per-button setting in the inspector that spaces shots by a minimum time, shared by the keyboard and touch paths. Leaving the setting at its default must keep today's every-frame behaviour, so existing scenes do not change.

The fire role comes from the isFire flag. There are two places where it sends "Fire" to objDrone. In Update, a held "Fire1" broadcasts "Fire" on every frame with no other condition. In the touch loop, any touch in the Stationary phase that hits the GUITexture does three things: it sets the audio clip to mouseDown, calls audio.Play, and broadcasts "Fire". The comment there says that Stationary repeats on every frame a finger rests without moving. The doc comment on isFire says the same thing. Nothing spaces the shots in time. The number of Fire messages per second is simply the frame rate.

That is the actual weakness. At 30 frames per second a held button sends 30 Fire messages each second, and at 60 it sends 60. A design decision such as how fast the drone shoots ends up set by the hardware. On the touch path, audio.Play on the same source every frame restarts the click before it can finish. A held finger gives a buzz rather than a series of clicks.

The drone probably has its own weapon logic behind "Fire", but this button cannot assume it throttles anything. A cooldown that belongs to the button and is set per instance in the inspector fits the file's pattern. Every role here is already configured through public fields on the instance.

I plan to add a public float, fireInterval, and a private float, nextFireTime. A small virtual method, ReadyToFire, decides whether a shot may go out now. If fireInterval is not greater than zero, it returns true at once, with no other effect. Otherwise it returns false while Time.time is below nextFireTime. When a shot is allowed, it moves nextFireTime to Time.time plus fireInterval and returns true. Both fire sites then depend on that answer.

The zero default matters most. With fireInterval at 0, ReadyToFire always returns true, so every call site does exactly what it does today. A held "Fire1" still broadcasts every frame. A resting finger still plays the click and broadcasts every frame. Two fingers resting on the button still give two shots in one frame, because the check passes once per touch. Scenes built without the field, including the HUD buttons the scene builder creates and the level tests that load them, therefore behave the same. The tests only adjust cam_external on the weapon-change button, which this work does not touch.

I considered putting the rate limit on the touch path only, because that is where the sound trouble is. The "Fire1" path has the same frame-rate dependence, though. Keeping separate timers for keyboard and touch would let a player double the rate by using both at once. One shared nextFireTime means that, with a positive interval, the button as a whole fires no faster than the interval, whatever the input source. With interval 0 the two paths still add up as they do now, since nothing is ever refused.

I also considered counting frames instead of time, for example firing every Nth frame. That keeps the rate tied to the frame rate, which is the problem being fixed, so I measure in seconds with Time.time.

I use Time.time instead of a realtime clock on purpose. Paused sets Time.timeScale to 0, and Time.time stops with it. If the fire button is still visible while paused (Paused hides the menu and weapon buttons, not objFireButton), a positive interval allows at most one shot before time resumes. That fits a frozen game better than a realtime cooldown would. With interval 0, firing during pause is exactly what it is today.

The order of effects on the touch path stays as it is. When the check passes, the clip is set, the sound plays, and then "Fire" is broadcast. The only difference is that all three are now skipped while the cooldown runs. As a result the click plays once per real shot and is no longer restarted every frame, which fixes the audio buzz with no separate change. On the keyboard path there was never a sound, and I add none.

A negative fireInterval falls through the greater-than-zero test and acts like zero. That is the safest reading of a mistyped inspector value. nextFireTime starts at 0 and Time.time is never negative, so the first shot after the scene loads always goes out immediately. Pressing fire never has an initial delay. The cooldown is measured from the moment of each allowed shot and not from a fixed grid, so frame granularity can stretch a gap slightly but never shorten it below the interval.

For example, take a finger held still on the fire button for one second at 60 frames per second. Today that gives about 60 Fire messages and about 60 restarts of the click. With fireInterval at 0.25, the first frame fires and sets nextFireTime a quarter second later. Frames before that are refused. The first frame at or after that time fires again, and so on. The same second gives roughly four shots and four clean clicks, and at 30 frames per second it still gives roughly four. With fireInterval left at 0, both frame rates give the same counts as today.

Several comments have to match the new behaviour. The isFire summary currently says the button fires every frame. It will instead say that it fires while "Fire1" is held or a finger rests still, no more often than fireInterval allows, and every frame when the interval is zero. The Stationary comment in the touch loop will also mention the interval. I will document the new field and method in the same triple-slash summary style as the others. I will name pFire but leave it alone. It is an existing private bool that this work does not need, and removing it is not part of the task.

The method is public virtual, like the other methods in the class, so a subclass could override it. Its name does not match any Unity message, so the engine will not call it unexpectedly. I will place it just before Paused, next to the other behaviour methods. The two fields go right after isFire, so they appear in the inspector next to the flag they tune.

A test should pin down a few things. With fireInterval at 0, two successive calls to ReadyToFire both return true. With a positive interval, a second call at the same Time.time returns false, and a call once the interval has passed returns true. The first call after creating the component returns true. In a play-mode test with the drone listening for "Fire", holding "Fire1" for a fixed number of frames should produce one message per frame at interval 0, and about the hold duration divided by the interval, plus one, at a positive interval.

@@ -54,9 +54,20 @@
 	public bool isExtrasButton;
 	public bool isCreateButton;
 	/// <summary>
-	/// Fire button: fires every frame while "Fire1" is held or a finger rests still on the button.
+	/// Fire button: fires while "Fire1" is held or a finger rests still on the button, no more
+	/// often than fireInterval allows. With fireInterval at 0 it fires every frame.
 	/// </summary>
 	public bool isFire;
+	/// <summary>
+	/// Minimum time in seconds between two shots of this fire button, shared by the "Fire1" and
+	/// touch paths. 0 or less keeps firing on every frame. Measured in scaled time, so a paused
+	/// game (time scale 0) lets at most one shot through.
+	/// </summary>
+	public float fireInterval;
+	/// <summary>
+	/// Time.time at which the next shot is allowed when fireInterval is positive.
+	/// </summary>
+	private float nextFireTime;
 	/// <summary>
 	/// A tap flips the pitch of the object named "0Main Camera" between 90 and 0 degrees.
 	/// </summary>
@@ -323,7 +334,11 @@
 		{
 			if (Input.GetButton("Fire1"))
 			{
-				objDrone.BroadcastMessage("Fire");
+				// Shares the cooldown with the touch path, so using both does not raise the rate.
+				if (this.ReadyToFire())
+				{
+					objDrone.BroadcastMessage("Fire");
+				}
 			}
 		}
 		if (isButtonWeaponChange)
@@ -362,16 +377,22 @@
 		{
 			foreach (Touch touch in Input.touches) {
 				// Stationary repeats on every frame a finger rests without moving, so holding the
-				// button keeps firing. A finger that slides over the button does not fire.
+				// button keeps firing, spaced by fireInterval when it is positive. A finger that
+				// slides over the button does not fire.
 				if (touch.phase == TouchPhase.Stationary)
 				{
 					if (guiTexture.HitTest(touch.position))
 					{
 						if (isFire)
 						{
-							this.audio.clip = mouseDown;
-							this.audio.Play();
-							objDrone.BroadcastMessage("Fire");
+							// The click only plays on a shot that is actually sent, so it is not
+							// restarted on frames the cooldown refuses.
+							if (this.ReadyToFire())
+							{
+								this.audio.clip = mouseDown;
+								this.audio.Play();
+								objDrone.BroadcastMessage("Fire");
+							}
 						}
 					}
 				}
@@ -624,6 +645,25 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the fire button may shoot now. With fireInterval at 0 or less it always
+	/// answers true. Otherwise it answers false until fireInterval seconds have passed since the
+	/// last allowed shot, and each true answer starts a new cooldown. The first shot is never
+	/// delayed.
+	/// </summary>
+	public virtual bool ReadyToFire()
+	{
+		if (fireInterval > 0)
+		{
+			if (Time.time < nextFireTime)
+			{
+				return false;
+			}
+			nextFireTime = Time.time + fireInterval;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Freezes play: this button, the menu button and the weapon button are hidden, and the play
 	/// button is shown. The drone is deactivated and its rigidbody is put to sleep.
 	/// </summary>
